The game line's score colour is taken from the first slot of the even score row, whatever that slot holds. That slot is often a blank "_" in the printed slots, and when the score sits in the odd row it is not part of the score at all. The printed "red" or "black" can then disagree with the digits on screen. The colour should come from the digits that are actually shown. If those digits differ in colour, the line should say so instead of picking one. When no digit is shown, the output should stay as it is today.

Today the game branch of `Of` reads one colour, `scene.ScoreEven[0].GetComponent<SpriteRenderer>().color`, and turns it into text. It prints "red" when its hex equals `Hex(Color.red)`, "black" when it equals `Hex(Color.black)`, and the raw hex otherwise. The comment above it admits that this one slot stands for the whole score. The digits printed just before it come from a different place. `Digits` picks the even row if any even slot is `Shown`, and the odd row otherwise. So the text of the score and the colour of the score come from two rows that need not be the same one.

There are two ways this goes wrong. First, the score can be in the odd row. Then `Digits` prints odd slots such as "7 [__7__]", while the colour still comes from even slot 0, which is not showing a digit. Second, the score can be in the even row but short, as in "45 [__45__]". Then slot 0 is one of the blank underscores, and its renderer colour is whatever the scene last left there. In both cases the line reports the colour of something the player does not see as part of the score. On a screen whose purpose is to show what the player sees, that is a real error.

My fix is to have the colour follow the same row choice as the digits. I will pull the "even if any even slot is shown, else odd" rule out of `Digits` into one small helper. `Digits` and the new colour code both use it, so the two cannot drift apart. The colour is then read from every slot of that row that passes `Shown`, in slot order. If all those colours print the same, that one name is printed. If they differ, the line prints "mixed" followed by each digit's colour in brackets. Scoring code that colours digits one by one would then be visible, and no single slot would hide it.

One alternative is to keep reading a single slot and pick the first shown slot of the chosen row. That fixes both cases above but still hides a partly coloured score, which is the same weakness on a smaller scale. Another is to print the colour of every slot, blanks included. That would bring back the noise of empty slots, whose colour the player cannot see. Reading the shown digits only, and collapsing them when they agree, keeps today's short form ("red" or "black") in the ordinary case.

The name mapping itself does not change: "red", "black", or hex. I will move it into a small helper so it can be applied to each digit. `Hex` stays public and keeps its exact output, because the job tests compare tile colours against strings like "FFAAD2AA" through it.

The edge case is a row with no shown digit at all. That happens when every slot of both rows is null or "empty", so the even check fails and the odd row is used. With no digits to read, I fall back to even slot 0, which is exactly what the line reads today. Nothing changes for that screen. A slot with a null sprite counts as not shown, because `Shown` already checks for null before reading the name, and the new code goes through `Shown` with `Where(Shown)`.

Here are two examples. Take an even row of sprites empty, empty, "4", "5", empty, empty. Suppose the two digit slots are red and slot 0's renderer still holds black. Today the line reads "game   score 45 [__45__] black". With the change it reads "game   score 45 [__45__] red". Now take an even row that is all empty and an odd row showing a red "7", while even slot 0 is black. Today the line pairs "7" with "black". With the change it says "red", because both the digits and the colour come from the odd row. If the "4" were black and the "5" red, the new line would end in "mixed [black red]".

Beyond the game line, `Digits` loses its inline row choice in favour of the helper, and its comment moves to the helper, where the rule now lives. The comment above the score colour is false after the change and has to be rewritten to say where the colour is read from. The title line also calls `Digits`, for the best score, but it prints no colour, so its output is the same. The grid, replay, game-over and panel lines are not touched.

A test should pin down three things. First, a short even-row score whose slot 0 has a colour different from its digits prints the digits' colour. Second, an odd-row score prints the odd digits' colour even when even slot 0 disagrees. Third, two shown digits of different colours print "mixed" with both names in slot order. It would also be worth checking that a screen with no shown digits prints exactly what it prints today.

@@ -24,10 +24,10 @@
         }
         else
         {
-            // Only the first even slot's colour is read, and it stands for the whole score.
-            Color scoreColor = scene.ScoreEven[0].GetComponent<SpriteRenderer>().color;
+            // The colour is read from the digits shown in the same row that Digits prints, so a blank
+            // slot or the hidden row does not decide it.
             screen.Append("game   score " + Digits(scene.ScoreEven, scene.ScoreOdd) + " "
-                          + (Hex(scoreColor) == Hex(Color.red) ? "red" : Hex(scoreColor) == Hex(Color.black) ? "black" : Hex(scoreColor)));
+                          + ScoreColour(scene.ScoreEven, scene.ScoreOdd));
             if (scene.ReplayTime.activeSelf)
             {
                 // With no sprite set, the name is null and prints as nothing.
@@ -65,8 +65,7 @@
     /// <summary>The digits and the slots they stand in, such as "45 [__45__]".</summary>
     private static string Digits(GameObject[] even, GameObject[] odd)
     {
-        // The even row is used if any of its slots shows a digit; otherwise the odd row is used.
-        GameObject[] row = even.Any(Shown) ? even : odd;
+        GameObject[] row = ShownRow(even, odd);
         // sprite.name is read only after Shown has checked that the sprite is not null.
         string slots = string.Concat(row.Select(slot => Shown(slot) ? slot.GetComponent<SpriteRenderer>().sprite.name : "_"));
         return slots.Replace("_", "") + " [" + slots + "]";
@@ -78,10 +77,38 @@
         return sprite != null && sprite.name != "empty";
     }
 
+    /// <summary>The row whose digits are on screen.</summary>
+    private static GameObject[] ShownRow(GameObject[] even, GameObject[] odd)
+    {
+        // The even row is used if any of its slots shows a digit; otherwise the odd row is used.
+        return even.Any(Shown) ? even : odd;
+    }
+
+    /// <summary>The colour of the shown digits, such as "red", or each digit's colour in slot order,
+    /// such as "mixed [black red]", when they differ.</summary>
+    private static string ScoreColour(GameObject[] even, GameObject[] odd)
+    {
+        string[] colours = ShownRow(even, odd).Where(Shown)
+            .Select(slot => ColourName(slot.GetComponent<SpriteRenderer>().color)).ToArray();
+        if (colours.Length == 0)
+        {
+            // With no digit shown in either row, the first even slot stands for the score.
+            return ColourName(even[0].GetComponent<SpriteRenderer>().color);
+        }
+        return colours.Distinct().Count() == 1 ? colours[0] : "mixed [" + string.Join(" ", colours) + "]";
+    }
+
     public static string Hex(Color color)
     {
         // Each channel is scaled to 0–255, rounded and written as two hex digits in RGBA order:
         // Color.red gives "FF0000FF", and alpha 170/255 gives "AA".
         return string.Concat(new[] { color.r, color.g, color.b, color.a }.Select(value => ((int)Math.Round(value * 255)).ToString("X2")));
     }
+
+    /// <summary>"red" or "black" for the two score colours; any other colour prints in hex.</summary>
+    private static string ColourName(Color color)
+    {
+        string hex = Hex(color);
+        return hex == Hex(Color.red) ? "red" : hex == Hex(Color.black) ? "black" : hex;
+    }
 }
